The account settings wizard can only be closed by voice. Minimizing it or opening its help still needs the mouse, even though the view model already offers both actions. Users should be able to minimize the wizard and open its help by voice, with the same result as the on-screen controls.

The page's VoiceCommands list has a single FieldCommand, "(cancel | close window)", which runs the view model's CloseCommand. Show attaches handlers to three view model events: Close goes to OnClose, OpenHelp goes to OnOpenHelp, and Minimize goes to an inline lambda that calls windowManager.MinimizeWindow(windowIdentifier). Two of the three window actions therefore work only from the view model side. A user who dictates into the wizard has no voice path to minimize it or open its help.

I want the voice commands and the view model events to share the same handlers, so the two paths cannot drift apart. OnOpenHelp is already a named method. Minimize is an anonymous lambda, so I will move it into a private OnMinimize method and subscribe viewModel.Minimize to that method group. Behaviour does not change: it still calls MinimizeWindow with the static windowIdentifier when invoked. The two new FieldCommands call OnMinimize and OnOpenHelp directly. Close is different. It goes through the view model's command because the view model may do its own work before raising Close. Minimize and help have no such logic visible here, so calling the page handlers directly is the simplest correct route. The grammar follows the existing alternation style: "(minimize | minimize window)" and "(help | open help)". I will update the VoiceCommands summary so it no longer describes only closing.

Edge cases: the voice commands are gated by GetFieldManagerGeneric, which only accepts input while the page is visible and enabled. In practice they should only fire after Show has set windowIdentifier and the binding context. OnOpenHelp reads ViewModel.HelpTopicID, as it does today. A test should check that VoiceCommands now holds three entries. It should also check that invoking the minimize entry calls MinimizeWindow with the current identifier and that the help entry calls ShowHelp with the view model's topic.

Example: today, saying "minimize window" matches no FieldCommand and nothing happens. With the new commands it calls windowManager.MinimizeWindow(windowIdentifier), the same call the view model's Minimize event triggers. Saying "open help" today does nothing; with the new commands it calls HelpProvider.ShowHelp(ViewModel.HelpTopicID).

@@ -47,10 +47,13 @@
 
         /// <summary>
         /// Voice close goes through the view model's CloseCommand rather than calling the page's
-        /// Close directly.
+        /// Close directly. Minimize and help use the same handlers as the view model's Minimize
+        /// and OpenHelp events.
         /// </summary>
         public List<FieldCommand> VoiceCommands => new List<FieldCommand>{
-                new FieldCommand("(cancel | close window)", _ => ViewModel.CloseCommand.Execute(null))
+                new FieldCommand("(cancel | close window)", _ => ViewModel.CloseCommand.Execute(null)),
+                new FieldCommand("(minimize | minimize window)", _ => OnMinimize()),
+                new FieldCommand("(help | open help)", _ => OnOpenHelp())
             };
 
         private AccountSettingsWizardViewModel ViewModel => BindingContext as AccountSettingsWizardViewModel;
@@ -113,7 +116,7 @@
             // just opened or only brought to the front.
             AccountSettingsWizardViewModel viewModel = BindingContext as AccountSettingsWizardViewModel;
             viewModel.Close += OnClose;
-            viewModel.Minimize += () => windowManager.MinimizeWindow(windowIdentifier);
+            viewModel.Minimize += OnMinimize;
             viewModel.OpenHelp += OnOpenHelp;
             viewModel._mainViewModel.CanBeValidated = true;
         }
@@ -185,6 +188,12 @@
             }
         }
 
+        private void OnMinimize()
+        {
+            // Shared by the view model's Minimize event and the voice command.
+            windowManager.MinimizeWindow(windowIdentifier);
+        }
+
         private void OnOpenHelp()
         {
             // Opens help for the topic ID held by the view model.
